A job test checks its contract types in order and stops at the first one that fails, so every later type in that job goes unchecked and the result names only the job. The event test is worse: one broken contract also hides the hand-written checks on event handler and product numbers. I want each contract type reported as its own result under its job, with the rest still checked when one breaks. The handler and product number checks should each report separately too. Keep the existing job names, and drop or loosen no check.

RoundTrips takes a list of types and walks it in a foreach. For each type it asserts registration, then either sends the members of an enum or fills a message and compares the copy. Every one of those checks is an xUnit assertion, and an assertion reports failure by throwing. The first bad type therefore ends the loop, and its own summary says so: a type later in the list is then not reached.

That hurts most in the situation these tests exist for. A change to the serializer model tends to break several contracts at once, probably ones that share a nested type. Today I would see one of them, repair it, run again and see the next. The result also carries only the name of the job, so I have to read the assertion text to learn which type is at fault, and a failed comparison may not say it plainly.

The Events test makes it plainer, because it mixes two kinds of work in one fact. It calls RoundTrips on four types and then goes on to build level and score messages by hand, check a lone EventHandler value and loop over the product numbers. All of that sits behind the first call.

Take PostEventResponse missing from the model. Under the present code Events fails with the message that this type is not registered, and nothing else in it runs: PostFirstLaunchEventRequest, PostPortalEventRequest and PortalEvent are not looked at, neither are handler numbers 1 and 2, and neither are products 0 to 4. With the new shape the same fault gives one failing case of Events for PostEventResponse, while the other three types get their own results and the handler and product tests still run.

The coin job shows the ordinary case. If CoinBalanceRequest loses a field on write, the strict comparison throws and CoinBalanceResponse is never tried. Afterwards there is one red case that names CoinBalanceRequest, and CoinBalanceResponse is judged on its own merits.

The unit xUnit isolates is the test case, so the direct answer is to make each type a case. Every job becomes a theory that takes a Type, fed by a public static property that holds the list the fact used to pass. RoundTrips then checks exactly one type, and its loop over types goes away.

I considered keeping the facts and collecting the exceptions inside RoundTrips, to throw them together at the end. That is a smaller change, but it builds a little test runner inside a test: I would have to format the combined report myself, and the runner would still show one result for a whole job. It also leaves no way to rerun a single contract. Theories give me the separate results, the names and the reruns without any of that.

InlineData would work too, since typeof is allowed in an attribute, but it needs an attribute for each type. The lists are compact today, with several types to a line, and I want to leave them as they are. MemberData with a small helper, Cases, does that: it accepts the same params list and copies it into a TheoryData of Type. Each list stays untouched beneath a new opening line, which also makes it easy to see that no type has been lost.

The properties do nothing but name types. They don't touch Model or call Fill, so a fault in the model or in filling a message surfaces in the case that hits it, not while the runner is gathering cases. Being expression-bodied, they build a fresh list on each read, which costs nothing worth caring about here.

Inside RoundTrips the order of the checks has to survive. Registration comes first, so an unknown type fails with a clear message before any bytes are written. The enum branch ended in continue to skip the Fill path; with no loop it has to be a return, or an enum would fall through into code meant for messages. The comparison keeps strict: true. An enum is still one case, so if one member fails, the members after it are not tried. I accept that, because the case already names the enum and its members belong to a single contract.

Events needs splitting rather than just converting. Its four plain types become a theory like the others. The handler checks move into Event_handlers and the product checks into Event_products, both plain facts with their bodies as they stand. That includes the refusals: a list that contains handler 3 must throw ProtoException, and so must product 5. Those two enums name no members, so Enum.GetValues would yield nothing for them and the general path would pass without checking any number. That is why they stay written by number.

I don't break the product loop into a case per number. It is five values of one field on one message, and a mismatch already shows the expected and the actual value. The handler fact likewise stays whole, since its score message is reused when 3 is added after the round trip.

The job names stay on the test methods, so picking out a test by a name such as Social or Events still finds the group. What does change is the number of results reported, and each theory case now carries its type as an argument. Anything that matches a full display name exactly would need to allow for that; I think it unlikely, but it should be checked in whatever runs the suite. Several comments become false along the way: the class summary that promises one test a job, the summary on RoundTrips, the one over the account job, and the header's remark about the Events test. They all need to say what now holds.

Since these are the tests themselves, what I need to confirm is coverage. Each job should report as many cases as its list has types, with four for Events, and the two event facts should appear beside them. Temporarily putting an unregistered type such as string at the head of a list, if the model doesn't count it as defined, should turn exactly one case red and leave the others in that job running.

@@ -2,8 +2,9 @@
  * Groups the contract types by job and checks for each one that the serializer knows it and that a
  * fully populated instance survives a write and a read. RoundTrips drives every check: it asserts
  * registration, then sends each member of an enum on its own, and builds a message with Fill
- * before comparing the read copy member by member. The Events test adds manual checks for two
- * enums whose numbers are tested directly, including numbers the model must refuse to write.
+ * before comparing the read copy member by member. It runs once for each type, as a test case
+ * of its own. Event_handlers and Event_products add manual checks for two enums whose numbers
+ * are tested directly, including numbers the model must refuse to write.
  * Model, Write, Read, Fill and RoundTrip come from Messages through the static using.
  */
 using System;
@@ -15,51 +16,61 @@
 namespace Merge.Blade.Tests
 {
     /// <summary>
-    /// One test a job: each of its types is registered, and a message with every member set and two items in each
+    /// One theory a job, one case a type: the type is registered, and a message with every member set and two items in each
     /// list (an enum: each of its members) comes back equal through the model.
     /// </summary>
     public class JobTests
     {
         /// <summary>
-        /// Checks each type in order and stops at the first failure. A type later in the list is
-        /// then not reached.
+        /// Checks one type. Each type is a case of its own, so a failure here does not keep the
+        /// other types of the job from being checked.
         /// </summary>
-        static void RoundTrips(params Type[] types)
-        {
+        static void RoundTrips(Type type)
+        {
+            // Fails before any bytes are written, with a message naming the unregistered type.
+            Assert.True(Model.IsDefined(type), type + " is not registered");
+            // An enum is sent as a bare value, member by member. return skips the Fill path
+            // meant for messages.
+            if (type.IsEnum)
+            {
+                foreach (var value in Enum.GetValues(type))
+                    Assert.Equal(value, Read(Model, Write(Model, value), type));
+                return;
+            }
+            // Every settable member holds a non-default value and each list holds two items,
+            // so a field dropped on write shows up as a difference.
+            var message = Fill(type);
+            // Equivalent compares member by member, so the types need not override Equals.
+            // strict: true also fails when the read copy has members the filled one lacks.
+            Assert.Equivalent(message, Read(Model, Write(Model, message), type), strict: true);
+        }
+
+        /// <summary>Turns the types of a job into theory data, one case for each type.</summary>
+        static TheoryData<Type> Cases(params Type[] types)
+        {
+            var cases = new TheoryData<Type>();
             foreach (var type in types)
-            {
-                // Fails before any bytes are written, with a message naming the unregistered type.
-                Assert.True(Model.IsDefined(type), type + " is not registered");
-                // An enum is sent as a bare value, member by member. continue skips the Fill path
-                // meant for messages.
-                if (type.IsEnum)
-                {
-                    foreach (var value in Enum.GetValues(type))
-                        Assert.Equal(value, Read(Model, Write(Model, value), type));
-                    continue;
-                }
-                // Every settable member holds a non-default value and each list holds two items,
-                // so a field dropped on write shows up as a difference.
-                var message = Fill(type);
-                // Equivalent compares member by member, so the types need not override Equals.
-                // strict: true also fails when the read copy has members the filled one lacks.
-                Assert.Equivalent(message, Read(Model, Write(Model, message), type), strict: true);
-            }
+                cases.Add(type);
+            return cases;
         }
 
         /// <summary>
-        /// One test per job, so a failure names the group whose contracts broke.
+        /// One theory per job, so a failure names both the group and the contract that broke.
         /// </summary>
-        [Fact]
-        public void Accounts_and_login() => RoundTrips(
+        [Theory, MemberData(nameof(AccountTypes))]
+        public void Accounts_and_login(Type type) => RoundTrips(type);
+
+        public static TheoryData<Type> AccountTypes => Cases(
             typeof(AccountTokenRegisterRequest), typeof(AccountTokenRegisterResponse), typeof(Authenticate), typeof(ClientInfo),
             typeof(CreateAccountRequest), typeof(CreateAccountResponse), typeof(ForeignCreateAccountResponse),
             typeof(ForeignLoginResponse), typeof(LoginRequest), typeof(LoginResponse), typeof(LogoutRequest),
             typeof(LogoutResponse), typeof(PMCreateAccountRequest), typeof(PMGetNameRequest), typeof(PMGetNameResponse),
             typeof(PMLoginRequest), typeof(SetUserNameRequest), typeof(SetUserNameResponse), typeof(PlatformType));
 
-        [Fact]
-        public void Social() => RoundTrips(
+        [Theory, MemberData(nameof(SocialTypes))]
+        public void Social(Type type) => RoundTrips(type);
+
+        public static TheoryData<Type> SocialTypes => Cases(
             typeof(GetFacebookConnectInformationRequest), typeof(GetFacebookConnectInformationResponse),
             typeof(SetFacebookAccountRequest), typeof(SetFacebookAccountResponse), typeof(BeginFacebookPublicationRequest),
             typeof(BeginFacebookPublicationResponse), typeof(EndFacebookPublicationRequest), typeof(EndFacebookPublicationResponse),
@@ -68,8 +79,10 @@
             typeof(AuthorizeTwitterAccountRequest), typeof(AuthorizeTwitterAccountResponse),
             typeof(ForgetTwitterAuthorizationRequest), typeof(ForgetTwitterAuthorizationResponse));
 
-        [Fact]
-        public void Multiplayer() => RoundTrips(
+        [Theory, MemberData(nameof(MultiplayerTypes))]
+        public void Multiplayer(Type type) => RoundTrips(type);
+
+        public static TheoryData<Type> MultiplayerTypes => Cases(
             typeof(AmpAcknowledgeMatchResultRequest), typeof(AmpAcknowledgeMatchResultResponse), typeof(AmpConversation),
             typeof(AmpMatch), typeof(AmpMessage), typeof(AmpQuickMatchResponse), typeof(AmpQuickMatchTicket),
             typeof(AmpRegisterPlayerRequest), typeof(AmpRegisterPlayerResponse), typeof(AmpSendMessageRequest),
@@ -78,29 +91,37 @@
             typeof(AmpTokenMatchRejectionResponse), typeof(AmpTokenMatchTicket), typeof(AmpUpdateGameProgressRequest),
             typeof(AmpUpdateGameProgressResponse), typeof(Uuid), typeof(MultiplayerCoordEvent));
 
-        [Fact]
-        public void Groups_and_invitations() => RoundTrips(
+        [Theory, MemberData(nameof(GroupTypes))]
+        public void Groups_and_invitations(Type type) => RoundTrips(type);
+
+        public static TheoryData<Type> GroupTypes => Cases(
             typeof(CreateInvitationRequest), typeof(CreateInvitationResponse), typeof(AnswerInvitationRequest),
             typeof(AnswerInvitationResponse), typeof(WithdrawInvitationRequest), typeof(WithdrawInvitationResponse),
             typeof(DissolveGroupRequest), typeof(DissolveGroupResponse), typeof(GetGroupMembersRequest),
             typeof(GetGroupMembersResponse), typeof(GetMyGroupsRequest), typeof(GetMyGroupsResponse),
             typeof(GetAllMyGroupsAndMembersRequest), typeof(Group));
 
-        [Fact]
-        public void Coins_and_receipts() => RoundTrips(
+        [Theory, MemberData(nameof(CoinTypes))]
+        public void Coins_and_receipts(Type type) => RoundTrips(type);
+
+        public static TheoryData<Type> CoinTypes => Cases(
             typeof(CoinBalanceRequest), typeof(CoinBalanceResponse), typeof(CoinConfirmTransactionRequest),
             typeof(CoinConfirmTransactionResponse), typeof(CoinDepositRequest), typeof(CoinDepositResponse),
             typeof(CoinSetRequest), typeof(CoinSetResponse), typeof(CoinWithdrawRequest), typeof(CoinWithdrawResponse),
             typeof(ValidateReceiptRequest), typeof(ValidateReceiptResponse));
 
-        [Fact]
-        public void Resources() => RoundTrips(
+        [Theory, MemberData(nameof(ResourceTypes))]
+        public void Resources(Type type) => RoundTrips(type);
+
+        public static TheoryData<Type> ResourceTypes => Cases(
             typeof(DownloadResourceRequest), typeof(DownloadResourceResponse), typeof(DownloadResourceRequest.AuthorizationType),
             typeof(CancelDownloadRequest), typeof(CancelDownloadResponse), typeof(GetResourceLatestVersionRequest),
             typeof(GetResourceLatestVersionResponse), typeof(GetResourceMetadataRequest), typeof(GetResourceMetadataResponse));
 
-        [Fact]
-        public void Ratings() => RoundTrips(
+        [Theory, MemberData(nameof(RatingTypes))]
+        public void Ratings(Type type) => RoundTrips(type);
+
+        public static TheoryData<Type> RatingTypes => Cases(
             typeof(GetRatingsByFilterRequest), typeof(GetRatingsByFilterRequest.FilterType), typeof(GetRatingsByFilterRequest.KeyType),
             typeof(GetRatingsByFilterRequest.OrderType), typeof(GetRatingsByFilterResponse), typeof(GetRatingsByIdRequest),
             typeof(GetRatingsByIdResponse), typeof(GetRatingCountSumsRequest), typeof(GetRatingCountSumsResponse),
@@ -110,14 +131,17 @@
             typeof(SubmitRatingCountsRequest), typeof(SubmitRatingCountsResponse), typeof(SubmittedCount), typeof(Rating),
             typeof(RatingLabel), typeof(RatingCount));
 
-        /// <summary>Product (0-4) and EventHandler (1-2) name no members: their numbers are checked one by one.</summary>
+        /// <summary>The types here round-trip through Fill. The two tests below check enums by number.</summary>
+        [Theory, MemberData(nameof(EventTypes))]
+        public void Events(Type type) => RoundTrips(type);
+
+        public static TheoryData<Type> EventTypes => Cases(
+            typeof(PostEventResponse), typeof(PostFirstLaunchEventRequest), typeof(PostPortalEventRequest), typeof(PortalEvent));
+
+        /// <summary>EventHandler (1-2) names no members: its numbers are checked one by one.</summary>
         [Fact]
-        public void Events()
-        {
-            // The types here round-trip through Fill. The messages below carry enums whose members
-            // are checked by number.
-            RoundTrips(typeof(PostEventResponse), typeof(PostFirstLaunchEventRequest), typeof(PostPortalEventRequest), typeof(PortalEvent));
-
+        public void Event_handlers()
+        {
             var level = new PostLevelEventRequest { level = 12, locale = "fr" };
             // Handlers 1 and then 2, the two numbers of the 1-2 range.
             level.handlers.Add((NetMessages.EventHandler)1);
@@ -135,7 +159,12 @@
             Assert.Throws<ProtoException>(() => Write(Model, score));
             // A lone EventHandler value, written as a bare enum and not as a list item.
             Assert.Equal((NetMessages.EventHandler)2, RoundTrip((NetMessages.EventHandler)2));
-
+        }
+
+        /// <summary>Product (0-4) names no members: its numbers are checked one by one.</summary>
+        [Fact]
+        public void Event_products()
+        {
             // Each product number from 0 to 4 must come back as itself.
             for (int product = 0; product <= 4; product++)
                 Assert.Equal((Product)product, RoundTrip(new PostPortalBuyEventRequest { product = (Product)product }).product);
@@ -143,23 +172,29 @@
             Assert.Throws<ProtoException>(() => Write(Model, new PostPortalBuyEventRequest { product = (Product)5 }));
         }
 
-        [Fact]
-        public void Notifications() => RoundTrips(
+        [Theory, MemberData(nameof(NotificationTypes))]
+        public void Notifications(Type type) => RoundTrips(type);
+
+        public static TheoryData<Type> NotificationTypes => Cases(
             typeof(NotificationAddFeedbackRequest), typeof(NotificationAddFeedbackResponse), typeof(NotificationAddSchedulesRequest),
             typeof(NotificationAddSchedulesResponse), typeof(NotificationDeleteSchedulesRequest),
             typeof(NotificationDeleteSchedulesResponse), typeof(NotificationSetCategorySwitchResponse),
             typeof(NotificationChannel), typeof(NotificationSchedule));
 
-        [Fact]
-        public void Cloud_repository() => RoundTrips(
+        [Theory, MemberData(nameof(RepositoryTypes))]
+        public void Cloud_repository(Type type) => RoundTrips(type);
+
+        public static TheoryData<Type> RepositoryTypes => Cases(
             typeof(RepositoryGetDataResponse), typeof(RepositoryGetRawDataRequest), typeof(RepositoryGetRawDataResponse),
             typeof(RepositoryInitDefaultRequest), typeof(RepositoryInitDefaultResponse), typeof(RepositorySetDataRequest),
             typeof(RepositorySetDataResponse), typeof(RepositorySetRawDataRequest), typeof(RepositorySetRawDataResponse),
             typeof(Map), typeof(MapAttribute), typeof(BoolAttribute), typeof(FloatAttribute), typeof(IntAttribute),
             typeof(StringAttribute));
 
-        [Fact]
-        public void Routing_and_server() => RoundTrips(
+        [Theory, MemberData(nameof(RoutingTypes))]
+        public void Routing_and_server(Type type) => RoundTrips(type);
+
+        public static TheoryData<Type> RoutingTypes => Cases(
             typeof(GetRouteRequest), typeof(GetRouteResponse), typeof(GetServerVersionRequest), typeof(GetServerVersionResponse),
             typeof(Server), typeof(Ping));
 
@@ -167,8 +202,10 @@
         /// Also covers two nested leaderboard types and PostScoreRequest alongside the tournament
         /// contracts.
         /// </summary>
-        [Fact]
-        public void Tournaments_and_leaderboards() => RoundTrips(
+        [Theory, MemberData(nameof(TournamentTypes))]
+        public void Tournaments_and_leaderboards(Type type) => RoundTrips(type);
+
+        public static TheoryData<Type> TournamentTypes => Cases(
             typeof(TournamentAddRecordRequest), typeof(TournamentAddRecordResponse), typeof(TournamentConfigRequest),
             typeof(TournamentConfigResponse), typeof(TournamentConfirmResultsRequest), typeof(TournamentConfirmResultsResponse),
             typeof(TournamentEmailRequest), typeof(TournamentEmailResponse), typeof(TournamentEnterRequest),
